The designer shell forgets how the user has arranged it. Every time a component is opened, the window jumps back to its starting size and state, even if the user has just resized or maximized it. A new shell also overwrites whatever was stored, so nothing carries over to the next session.

Opening a component should leave the window as it is, apart from bringing back a minimized one. A new shell should come up with the size, position and window state the last one had when it closed. Stored values that are unreadable or no longer fit the screens must not stop the designer from starting.

The shell's size and state go through the registry in two steps today. When LaunchUIDesigner builds a MainForm, it writes that form's ClientSize and WindowState under appClientSize and appWindowsState. Each showUIComponent then reads both values back and assigns them to the shell. The values therefore always describe the freshly built form, never what the user has made of it since.

Two faults follow. Within a session, every open puts the window back to its initial size and state, whatever the user has done. Between sessions nothing survives, because creation writes over the stored values before anything reads them. The registry round trip looks like persistence, but it only carries a constant from one method to another.

Take a shell whose default client size is 1000 by 700 in the normal state. Creation stores "1000, 700" and "Normal", assuming a culture with a comma as list separator. The user drags the window to 1400 by 900 and opens a second component: showUIComponent assigns 1000 by 700 and the window shrinks. If the user had maximized it instead, it would drop back to normal. With the new lines the second open assigns neither, so the window stays at 1400 by 900, and closing stores "1400, 900" and "Normal" for the next shell.

The smallest fix would be to move the writes to closing and drop the assignment on open. That is not enough. While the window is maximized, ClientSize is the maximized area, so storing it would lose the size the user returns to on restoring. RestoreBounds does give the normal rectangle, but its size includes the frame, while the stored value is a client size. I don't want to change what the existing value means, so I track the normal client size as the window moves and resizes, and record it only while WindowState is Normal.

I put this in a small class of its own, ShellPlacement, with one instance per shell. A closed shell is disposed and a later load event builds another, so the tracked size and position belong to one particular window and not to the gateway. With fields on the gateway I would have to reset them for each new shell. The gateway then only creates the placement, asks it to restore, and asks it to leave the minimized state.

Restoring belongs right after the form is constructed, on the thread that has just built it. The splash application takes the gateway's shell as its main form as soon as ReceiveEvent returns, so the placement has to be in force by then. Position needs extra care: a form shown for the first time picks its own place unless StartPosition is Manual, so I set that together with Location, and only when a usable position is stored. Size and position go first and the state last, so that a maximized shell comes up on the right monitor and still has a sensible normal rectangle behind it.

The minimized case is the one good effect of today's assignment on open: a minimized shell gets its stored state back and becomes visible. BringToFront and Activate alone would not reliably do that. So I keep the last state that was not minimized and apply it on open only if the window is minimized at that moment. A shell that was maximized before it was minimized comes back maximized, where today it gets whatever state it was created with. Minimized is never stored either, so a shell closed from the taskbar does not start hidden next time.

Reading values from an earlier session brings a problem the present code does not have. Today FromString only sees text written when the current shell was created or later. Now a value may be absent, damaged, or written under another culture: ConvertToString uses the current culture's list separator, so "1400; 900" from one setting fails under another. FromString calls ToString on its argument and would throw on null, and the converter throws on bad text. A failed read therefore has to mean that nothing is stored, and the form keeps its own default for that value alone.

Switching to invariant text would avoid the culture question, but it would change a format already sitting in users' registries and the behaviour of two public helpers that other code may call. Falling back to a default after a culture change costs one resize. I leave both helpers and both existing value names alone and add one name, MainForm.Location, for the position.

Text that parses can still be useless. A monitor may be gone since the last session, so a stored position such as "2500, 100" could put the window where nobody can reach it. I accept a position only if a stretch of the caption lies on the working area of some screen; otherwise the form places itself as it does today. A size must be positive and is capped at the extent of the whole desktop, not of one monitor, so a window deliberately spread over two screens keeps its width. The state must be Normal or Maximized, which also rules out a number that parses to no defined member.

One trap is a first session spent entirely maximized. No normal position is ever observed then, and storing the form's pre-display location would pin the next shell to a corner nobody chose. The position therefore stays empty until a stored one is accepted or the window has been seen in the normal state, and it is written only when it is known.

Storing happens on FormClosed and not FormClosing, since closing can still be cancelled. It covers the user's close button as well as CLose, because both end in the same event. I also store once after restoring, so that the size and state values exist from launch on as they do now, in case something else reads them while the shell is open; whether anything does still has to be checked. A failed write must not disturb closing, so access and I/O errors there are swallowed. Losing a window size matters less than a form that cannot finish closing.

Several shells may share the same registry values, as the remark about multiple instances of the shell suggests. The last one to close then decides what the next one gets, which is ordinary behaviour for a remembered window. The existing lock on the gateway type moves along with the registry access and now covers the writes too. It only orders threads that share that type object, so it promises nothing between processes, and I don't want to claim more in the comments.

A test should launch with no stored values and see the form's defaults, then resize, open a second component and find the size untouched. It should close the shell, launch again, and find size, position and state restored, including a maximized shell that returns to its earlier normal size. Further cases are a minimized shell coming back on open in its previous state, damaged text for one value leaving the other two in effect, and a position off every screen being ignored. One thing to check by hand is whether MainForm sets its own size or state while loading, since that would now take effect after the restore.

@@ -4,8 +4,9 @@
  * creates the MainForm if none is alive and opens the first component. The other events open a
  * component, save all, close all or close the shell. Launch uses Invoke when the caller is on
  * another thread; every other action is posted with BeginInvoke, so the bool those methods return
- * only means the call was queued. The shell's starting size and state are written to the user's
- * registry when it is created and applied again after each open.
+ * only means the call was queued. A new shell takes up the size, position and state that the last
+ * one had when it closed; ShellPlacement keeps them in the user's registry. Later opens leave the
+ * window as the user has arranged it and only bring it back when it is minimized.
  */
 using System;
 using System.IO;
@@ -38,12 +39,16 @@
         public MainForm shell;
         #region Public Static FeildValues
         /// <summary>
-        /// Registry value names under Application.UserAppDataRegistry for the shell's client size
-        /// and window state.
+        /// Registry value names under Application.UserAppDataRegistry for the shell's client size,
+        /// window state and position. Size and position are those of the normal state, also when
+        /// the shell was closed while maximized.
         /// </summary>
         public static string appClientSize = "MainForm.ClientSize";
         public static string appWindowsState = "MainForm.WindowState";
+        public static string appLocation = "MainForm.Location";
         private bool m_IsUIDesignerOpen;
+        // Belongs to the current shell and is replaced together with it.
+        private ShellPlacement m_Placement;
         #endregion
   
         #region "Threading variables declations"
@@ -154,13 +159,10 @@
             if (shell == null || shell.IsDisposed)
             {
                 shell = new MainForm();
-                using (Microsoft.Win32.RegistryKey appKey =  System.Windows.Forms.Application.UserAppDataRegistry)
-                {
-                    // The new form's default size and state are saved so that showUIComponent can
-                    // read them back. They are written only when a shell is created.
-                    appKey.SetValue(appClientSize, ToString(shell.ClientSize));
-                    appKey.SetValue(appWindowsState, ToString(shell.WindowState));
-                }
+                // Done once per shell and before it is shown, on the thread that has just created
+                // it. From here on the placement follows the window until it closes.
+                m_Placement = new ShellPlacement(shell);
+                m_Placement.Restore();
             }
             //Open the floorplan now
                    
@@ -200,9 +202,35 @@
         {
             return TypeDescriptor.GetConverter(obj.GetType()).ConvertToString(obj);
         }
-        /// <summary>
-        /// Runs on the shell's thread. A null or empty path skips the open, but the shell still
-        /// gets its stored size and state and is brought to the front.
+
+        /// <summary>
+        /// Reads a value that ToString has written, possibly in an earlier session. Returns null
+        /// when the value is missing or its text cannot be converted to the type.
+        /// </summary>
+        internal static object ReadStoredValue(Microsoft.Win32.RegistryKey appKey, string name, Type type)
+        {
+            object stored = appKey.GetValue(name);
+            if (stored == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return FromString(stored, type);
+            }
+            catch (Exception)
+            {
+                // The converters throw different exception types for bad text, some of them plain
+                // Exception. The text also depends on the culture it was written under, so a
+                // failure here is possible without any damage to the registry.
+                return null;
+            }
+        }
+        /// <summary>
+        /// Runs on the shell's thread. A null or empty path skips the open, but the shell is still
+        /// brought to the front. Its size, position and state stay as they are, except that a
+        /// minimized shell returns to the state it had before.
         /// </summary>
         internal void showUIComponent(OpenUIComponent uicomponentInXRep)
         {
@@ -217,15 +245,8 @@
                 uiManager.MenuManager.ExecuteOpenCommand(currentSelectedFloorplan, uicomponentInXRep.IsEditMode);
             }
 
-            // Serializes the registry read among threads that lock on this same type object.
-            lock (typeof(UIDesignerGateway))
-            {
-                using (Microsoft.Win32.RegistryKey appKey = System.Windows.Forms.Application.UserAppDataRegistry)
-                {
-                    shell.ClientSize = (System.Drawing.Size)(FromString(appKey.GetValue(appClientSize), typeof(System.Drawing.Size)));
-                    shell.WindowState = (FormWindowState)(FromString(appKey.GetValue(appWindowsState), typeof(FormWindowState)));
-                }
-            }
+            // Bringing a minimized window to the front would not make it visible.
+            m_Placement.LeaveMinimized();
 
             shell.BringToFront();
             shell.Activate();
@@ -284,7 +305,8 @@
 
         /// <summary>
         /// Closes the shell synchronously. This is the target that CloseUIDesigner posts to the
-        /// shell's thread.
+        /// shell's thread. The shell's placement is stored when its FormClosed event is raised, just
+        /// as when the user closes the window.
         /// </summary>
         internal bool CLose()
         {
@@ -350,4 +372,196 @@
             set { m_IsEditMode = value; }
         }
     }
+
+    /// <summary>
+    /// Remembers the size, position and window state of one shell and hands them on to the next
+    /// one through the user's registry. All members run on the shell's thread.
+    /// </summary>
+    internal class ShellPlacement
+    {
+        /// <summary>
+        /// Width in pixels of the caption that must lie on a screen for a stored position to be
+        /// used. It leaves the user enough to grab the window with.
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 100;
+
+        private readonly MainForm m_Shell;
+
+        /// <summary>
+        /// Client size in the normal state. While the shell is maximized this is the size it
+        /// returns to, not the one it has.
+        /// </summary>
+        private System.Drawing.Size m_NormalClientSize;
+
+        /// <summary>
+        /// Position in the normal state. Null until a stored position has been accepted or the
+        /// shell has been seen in the normal state.
+        /// </summary>
+        private System.Drawing.Point? m_NormalLocation;
+
+        /// <summary>
+        /// The last state that was not minimized.
+        /// </summary>
+        private FormWindowState m_OpenState;
+
+        public ShellPlacement(MainForm shell)
+        {
+            m_Shell = shell;
+            m_NormalClientSize = shell.ClientSize;
+            m_OpenState = IsOpenState(shell.WindowState) ? shell.WindowState : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Applies the stored placement and starts to follow the shell. Each value is judged on
+        /// its own; where one is missing or unusable the form keeps its default.
+        /// </summary>
+        public void Restore()
+        {
+            System.Drawing.Size? storedSize;
+            System.Drawing.Point? storedLocation;
+            FormWindowState? storedState;
+
+            // Serializes the registry access among threads that lock on this same type object.
+            lock (typeof(UIDesignerGateway))
+            {
+                using (Microsoft.Win32.RegistryKey appKey = System.Windows.Forms.Application.UserAppDataRegistry)
+                {
+                    storedSize = UIDesignerGateway.ReadStoredValue(appKey, UIDesignerGateway.appClientSize, typeof(System.Drawing.Size)) as System.Drawing.Size?;
+                    storedLocation = UIDesignerGateway.ReadStoredValue(appKey, UIDesignerGateway.appLocation, typeof(System.Drawing.Point)) as System.Drawing.Point?;
+                    storedState = UIDesignerGateway.ReadStoredValue(appKey, UIDesignerGateway.appWindowsState, typeof(FormWindowState)) as FormWindowState?;
+                }
+            }
+
+            if (storedSize.HasValue && storedSize.Value.Width > 0 && storedSize.Value.Height > 0)
+            {
+                m_NormalClientSize = LimitToDesktop(storedSize.Value);
+                m_Shell.ClientSize = m_NormalClientSize;
+            }
+
+            if (storedLocation.HasValue && IsReachable(storedLocation.Value))
+            {
+                m_NormalLocation = storedLocation;
+                // Any other start position would move the form when it is first shown.
+                m_Shell.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                m_Shell.Location = storedLocation.Value;
+            }
+
+            // The state comes last, so that a maximized shell fills the screen it was placed on.
+            if (storedState.HasValue && IsOpenState(storedState.Value))
+            {
+                m_OpenState = storedState.Value;
+                m_Shell.WindowState = m_OpenState;
+            }
+
+            m_Shell.Move += new EventHandler(OnShellMovedOrResized);
+            m_Shell.Resize += new EventHandler(OnShellMovedOrResized);
+            m_Shell.FormClosed += new System.Windows.Forms.FormClosedEventHandler(OnShellClosed);
+
+            // Size and state are in the registry for as long as a shell is open, also the first
+            // time.
+            Store();
+        }
+
+        /// <summary>
+        /// Returns a minimized shell to the state it had before. Does nothing in any other state.
+        /// </summary>
+        public void LeaveMinimized()
+        {
+            if (m_Shell.WindowState == FormWindowState.Minimized)
+            {
+                m_Shell.WindowState = m_OpenState;
+            }
+        }
+
+        private void OnShellMovedOrResized(object sender, EventArgs e)
+        {
+            // A minimized window reports bounds that are of no use later.
+            if (!IsOpenState(m_Shell.WindowState))
+            {
+                return;
+            }
+
+            m_OpenState = m_Shell.WindowState;
+            if (m_OpenState == FormWindowState.Normal)
+            {
+                m_NormalClientSize = m_Shell.ClientSize;
+                m_NormalLocation = m_Shell.Location;
+            }
+        }
+
+        private void OnShellClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            Store();
+        }
+
+        /// <summary>
+        /// Writes the placement. With several shells open, the last one to close wins.
+        /// </summary>
+        private void Store()
+        {
+            try
+            {
+                lock (typeof(UIDesignerGateway))
+                {
+                    using (Microsoft.Win32.RegistryKey appKey = System.Windows.Forms.Application.UserAppDataRegistry)
+                    {
+                        appKey.SetValue(UIDesignerGateway.appClientSize, UIDesignerGateway.ToString(m_NormalClientSize));
+                        appKey.SetValue(UIDesignerGateway.appWindowsState, UIDesignerGateway.ToString(m_OpenState));
+                        if (m_NormalLocation.HasValue)
+                        {
+                            appKey.SetValue(UIDesignerGateway.appLocation, UIDesignerGateway.ToString(m_NormalLocation.Value));
+                        }
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A placement that cannot be kept must not stop the shell from closing.
+            }
+            catch (System.Security.SecurityException)
+            {
+                // As above.
+            }
+            catch (IOException)
+            {
+                // As above.
+            }
+        }
+
+        private static bool IsOpenState(FormWindowState state)
+        {
+            return state == FormWindowState.Normal || state == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Caps a size at the extent of all screens together, so that a window spread over two
+        /// screens keeps its size while both are there.
+        /// </summary>
+        private static System.Drawing.Size LimitToDesktop(System.Drawing.Size size)
+        {
+            System.Drawing.Size desktop = System.Windows.Forms.SystemInformation.VirtualScreen.Size;
+            return new System.Drawing.Size(Math.Min(size.Width, desktop.Width), Math.Min(size.Height, desktop.Height));
+        }
+
+        /// <summary>
+        /// Tells whether enough of the caption would lie on one of the present screens if the
+        /// shell, at its current width, were put at the location.
+        /// </summary>
+        private bool IsReachable(System.Drawing.Point location)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(
+                location,
+                new System.Drawing.Size(m_Shell.Width, System.Windows.Forms.SystemInformation.CaptionHeight));
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinVisibleCaptionWidth && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
